Pests regard Guardians as Neutral although Guardians hunt them, and Predators regard every Guardian as Prey, even one able to attack enemies. Hunted characters should see their hunter as a Threat, so that they can react to the danger; Guardians unable to attack should stay Prey to Predators.

The Pest branch has cases for Pest and Predator only, so a Guardian reaches the default and the answer is Neutral. The comment above that branch already admits the mismatch: a Guardian treats a Pest as Prey. The Predator branch has the opposite fault. It singles out Predator as Ally and gives Prey for everything else, without asking whether the Guardian in front of it can fight back.

I want each hunted side to answer with Threat. For a Pest this is unconditional, because the stated Guardian view of a Pest carries no condition. For a Predator it has to depend on CanAttackEnemies, read from the other character's model, since the Guardian is the other party here. The Guardian's own view of a Predator probably turns on the same property, which should be checked so that the two views complement each other. Returning Threat for all Guardians would be simpler, but Predators would then shy away from Guardians that cannot attack. Deriving one view by calling GetRelation with the arguments swapped is also tempting, but these views are deliberately directional, and explicit cases keep each one readable.

With a Pest as current and a Guardian as other, the present result is Neutral and the new one is Threat. With a Predator as current and a Guardian whose CanAttackEnemies is true, Prey becomes Threat; when it is false, the result is still Prey. A Predator facing a Worker still lands in the default and gets Prey. Both paths of the new Guardian case return, so the Predator branch still needs no break after its inner switch.

The two comments have to change with the behaviour, because one explains the Neutral result and the other says that every type except Predator is Prey. GameRoot creates the manager without arguments, and that still works. Whatever consumes the relation will probably make Pests and Predators avoid these Guardians, so that behaviour deserves a look in play. Tests should pin down Pest against Guardian, and Predator against Guardian with CanAttackEnemies both true and false.

@@ -76,12 +76,15 @@
                     }
                 }
                 break;
-            // A Pest only distinguishes Pest and Predator, so Pest against Guardian is Neutral
-            // even though a Guardian treats a Pest as Prey.
+            // A Guardian treats every Pest as Prey, whether or not it can attack enemies, so a
+            // Pest sees every Guardian as Threat. Worker and Herd have no case here and end as
+            // Neutral.
             case AIType.Pest: {
                     switch (other.AgentAI.AIType) {
                         case AIType.Pest:
                             return CharactersRelation.Ally;
+                        case AIType.Guardian:
+                            return CharactersRelation.Threat;
                         case AIType.Predator:
                             return CharactersRelation.Threat;
                         default:
@@ -89,12 +92,19 @@
                     }
                 }
                 break;
-            // Every branch of this inner switch returns, so no break follows. Any type other than
+            // Every branch of this inner switch returns, so no break follows. A Guardian that can
+            // attack enemies hunts Predators and is a Threat to them. Any other type except
             // Predator, including a type listed in no other case, is Prey.
             case AIType.Predator: {
                     switch (other.AgentAI.AIType) {
                         case AIType.Predator:
                             return CharactersRelation.Ally;
+                        case AIType.Guardian:
+                            if (other.CharacterModel.CanAttackEnemies) {
+                                return CharactersRelation.Threat;
+                            } else {
+                                return CharactersRelation.Prey;
+                            }
                         default:
                             return CharactersRelation.Prey;
                     }
